Live tile updates can only fill the first text field of a template. Templates with a heading and body lines, or several text rows, show blank fields after the first. Callers need a way to supply text for those further fields, in order.

Today `SetTextAndImage` looks up every `text` element in the template but only appends `Text` to `Item(0)`. Its comment says plainly that any further text fields stay empty. The class is built around choosing templates freely through `WideTileType` and `SquareTileType`. Any template with more than one text line therefore renders with empty rows, and a caller has no way to fill them.

I want to keep `Text` exactly as it is, because existing callers set only `Text` and `ImageSource`. On top of it I add an optional array of further lines, which fill the text elements after the first one in order. Another option is to replace `Text` with a single list of all lines, but that breaks every caller. Splitting one string on newlines is another, but it quietly changes how existing text that contains line breaks renders. An array that defaults to null leaves today's behaviour untouched whenever nobody sets it.

The same `SetTextAndImage` runs for both the wide and the square document, so both templates receive the same extra lines. The loop stops at whichever runs out first: the supplied lines or the template's remaining text elements. Surplus lines are dropped and surplus fields stay empty, and neither case throws. A null entry in the array becomes an empty text node, so a caller can skip a row on purpose. `XmlNodeList.Length` and `Item` take `uint`, so the loop index is `uint`, offset by one past the element that `Text` already fills. A test should pin down three cases: two extra lines on a template with three text elements fill elements 1 and 2; a template with a single text element ignores the extras; and a null array gives the current output.

For example, suppose Text is "Gate closes at 9", the extra lines are "Terminal B" and "Boarding 8:30", and the template has two text elements. Today the template gets "Gate closes at 9" and an empty second field. With the change, the second field reads "Terminal B", and "Boarding 8:30" is dropped because there is no third element.

@@ -19,6 +19,12 @@
         /// Text to display for this live tile update
         /// </summary>
         public string Text { get; set; }
+
+        /// <summary>
+        /// Further lines of text for templates with more than one text field. They fill the
+        /// text fields after the first one, in order; surplus lines are ignored.
+        /// </summary>
+        public string[] AdditionalText { get; set; }
 
         /// <summary>
         /// URI to the image to display for this live tile update
@@ -70,9 +76,16 @@
         {
             //Set the text
             XmlNodeList tileTextAttributes = tileXml.GetElementsByTagName("text");
-            // Only the first text element of the template gets the text; any further text fields
-            // stay empty.
+            // The first text element gets Text; AdditionalText fills the following text elements
+            // in order, and any text fields beyond those stay empty.
             tileTextAttributes.Item(0)?.AppendChild(tileXml.CreateTextNode(Text));
+            if (AdditionalText != null)
+            {
+                for (uint i = 0; i < AdditionalText.Length && i + 1 < tileTextAttributes.Length; i++)
+                {
+                    tileTextAttributes.Item(i + 1).AppendChild(tileXml.CreateTextNode(AdditionalText[i] ?? string.Empty));
+                }
+            }
 
             //Set the image
             XmlNodeList tileImageAttributes = tileXml.GetElementsByTagName("image");
